The camera can be pointed at, or sent toward, any location at all. When the followed character or a computed target lies near the edge of a map, the camera happily centres past the edge and shows empty space beyond it. Callers have no way to tell the camera where it is allowed to look. I want the camera to optionally accept a rectangular area and keep both its current point and its target inside it. A camera without such an area should behave exactly as it does now, and existing constructor calls must keep working.

Today the camera accepts any point. The PointedLocation setter copies the value into pointedLocation, the float copy and targetLocation without looking at it. The TargetLocation setter stores whatever it gets. The constructor takes initialPointedLocation as is. Update then moves pointedLocation toward targetLocation and derives offset as pointedLocation / Zoom minus screenCenter. So if a caller computes a target beyond the map, the camera goes there and the offset follows. On the map screen the target comes from a helper that follows game objects, and nothing in the camera stops that target from leaving the playable area.

The natural place to fix this is the camera itself, not every caller. The camera is the one class that owns both the target and the point. A limit there covers the direct jump through PointedLocation, the gradual approach through TargetLocation, and the initial position, all at once. If each caller clamped its own targets, the map code and the range screen would each need the same arithmetic, and a future caller would forget it.

I add an optional Bounds rectangle, a nullable Rectangle. It uses the same coordinates as PointedLocation, so it limits the point the camera looks at, not the visible screen area. Limiting the visible area would need screen size and zoom, and the offset formula divides by Zoom. That makes the visible extent change as zoom animates, and a point-based limit avoids that complexity. A caller who wants a screen-sized margin can shrink the rectangle themselves. Null is the default, so a camera nobody configures behaves exactly as today.

The clamping lives in one private helper, ClampToBounds. It returns the point unchanged when bounds is null. Otherwise it takes each coordinate and applies Math.Max of the left or top edge with Math.Min of the coordinate and the right or bottom edge. Both edges are included. Rectangle.Right and Bottom are X + Width and Y + Height, so a rectangle at (0, 0) with size 1000 by 800 allows X from 0 to 1000 and Y from 0 to 800. I state that in the doc comment, so nobody is surprised that the right edge itself is a legal position. If a rectangle has a negative width, Math.Min yields something below Left and Math.Max then returns Left. The camera pins to the left edge instead of throwing, which seems acceptable for a degenerate input. A zero-sized rectangle pins the camera to one point, which is also a reasonable result.

The PointedLocation setter clamps the value first and only then copies it into the float copy and the target. The existing promise in its comment therefore still holds: the camera jumps to the point and is already on target. I extend the comment to say the point is moved inside Bounds first. The TargetLocation setter clamps too, so IsOnTarget keeps its meaning. If the target could lie outside while the point could not, the point could never equal it and IsOnTarget would stay false forever. Clamping the target rather than the moving point avoids exactly that.

I leave Update alone. Under Instant it copies the already clamped target. Under Fast each step adds a fraction delta / 200 of the gap, which for frames shorter than 200 ms keeps the float point between its previous position and the target. Both of those are inside the rectangle, and a rectangle is convex. Slow mode passes the gap through Utils.LimitMagnitude with 10 and 120. If that function raises small gaps to 10, the point could probably step slightly past the target near the end. That is an existing quirk of Slow mode with or without bounds, and clamping inside Update would hide it only at the edges. So I keep Update free of bounds logic.

For the constructor I keep the two-argument signature and chain it to a new three-argument one that takes Rectangle? bounds. The map code calls new Camera(cameraOffset, center), and the range screen calls new Camera(screenCenter, new Point(1150, 525)). Both keep compiling and get a camera without bounds. The three-argument form stores the rectangle before clamping the initial point. targetLocation is then set from the clamped pointedLocation rather than from the raw argument, so the two agree from the start. The float copy is already filled from pointedLocation, and the initial offset is computed from it as before.

Setting Bounds later on an existing camera needs a decision: does the camera snap inside or glide? I let the setter clamp only the target, so on the next Updates the point travels inside at the current speed, and instantly under Instant. A caller who wants a snap can follow up by assigning PointedLocation, which is clamped as well. A caller might notice one side effect. Right after Bounds shrinks around a camera that sits outside, IsOnTarget returns false until the point arrives. I mention that in the doc comment. Setting Bounds to null removes the limit but does not move anything back.

A worked example, with zoom 1, screenCenter (400, 300) and bounds at (0, 0) sized 1000 by 800. Suppose a caller sets TargetLocation to (1200, -50). Today the target stays (1200, -50). Once the point arrives, offset becomes (1200 - 400, -50 - 300), which is (800, -350). With the new lines the target becomes (1000, 0) and the offset settles at (600, -300). A second example: assigning PointedLocation = (500, 400) inside the rectangle is untouched, giving the same offset (100, 100) as today, and IsOnTarget is immediately true.

Tests should pin down several cases. A camera built with the two-argument constructor accepts out-of-range points unchanged. A target beyond each of the four edges is moved onto that edge. A point exactly on Right or Bottom is kept. PointedLocation assigned outside lands inside with IsOnTarget true. With Instant speed, one Update after setting Bounds around an outside point brings the point onto the nearest edge. The three-argument constructor starts the camera inside the rectangle, with target and point equal.

The header comment at the top of the class describes what the camera does. I add one sentence there about the optional rectangle so the summary stays complete. No existing comment becomes false. IsOnTarget still compares the exact points, and the zoom and Pan behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves a view point toward a target on every Update at one of three speeds, and keeps an animated
  * zoom factor. Update steps the point, advances the zoom transition and recomputes offset from the
- * point, the zoom and the screen center.
+ * point, the zoom and the screen center. An optional bounds rectangle keeps both the point and the
+ * target inside it.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,47 @@
         public Point PointedLocation {
             get { return pointedLocation;  }
             // Setting the point also resets the float copy and the target, so the camera jumps
-            // there and is already on target.
-            set { pointedLocation = value; floatPointedLocation = pointedLocation.ToVector2(); targetLocation = pointedLocation; }
+            // there and is already on target. The point is first moved inside Bounds, if set.
+            set { pointedLocation = ClampToBounds(value); floatPointedLocation = pointedLocation.ToVector2(); targetLocation = pointedLocation; }
         }
         private Vector2 floatPointedLocation;
 
-        public Point TargetLocation { set { targetLocation = value; } }
+        /// <summary>
+        /// The point the camera moves toward. When Bounds is set, the value is moved inside it, so
+        /// the camera never heads for a point it is not allowed to reach.
+        /// </summary>
+        public Point TargetLocation { set { targetLocation = ClampToBounds(value); } }
         private Point targetLocation;
+
+        /// <summary>
+        /// Optional rectangle, in the same coordinates as PointedLocation, that the pointed location
+        /// and the target are kept inside; both edges (Left and Right, Top and Bottom) are included.
+        /// Null, the default, leaves them free. Setting it moves the current target inside at once;
+        /// the point then travels there at the current speed on the next Updates, so IsOnTarget can
+        /// be false until it arrives. Setting it to null moves nothing back.
+        /// </summary>
+        public Rectangle? Bounds {
+            get { return bounds; }
+            set { bounds = value; targetLocation = ClampToBounds(targetLocation); }
+        }
+        private Rectangle? bounds;
         public Point screenCenter;
         public CameraSpeed speed = CameraSpeed.Fast;
         
         public Camera(Point screenCenter, Point initialPointedLocation)
+            : this(screenCenter, initialPointedLocation, null)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a camera limited to the given bounds; the initial point is moved inside them.
+        /// </summary>
+        public Camera(Point screenCenter, Point initialPointedLocation, Rectangle? bounds)
         {
             this.screenCenter = screenCenter;
-            this.pointedLocation = initialPointedLocation;
-            targetLocation = initialPointedLocation;
+            this.bounds = bounds;
+            this.pointedLocation = ClampToBounds(initialPointedLocation);
+            targetLocation = pointedLocation;
             floatPointedLocation.X = pointedLocation.X;
             floatPointedLocation.Y = pointedLocation.Y;
             zoomLevelIndex = 2;
@@ -108,5 +135,19 @@
 		/// target.
 		/// </summary>
 		public bool IsOnTarget() { return targetLocation == pointedLocation; }
+		
+		/// <summary>
+		/// Returns the point moved to the nearest position inside Bounds, edges included, or the
+		/// point unchanged when Bounds is null.
+		/// </summary>
+		private Point ClampToBounds(Point point)
+		{
+			if (!bounds.HasValue)
+				return point;
+			Rectangle area = bounds.Value;
+			return new Point(
+				Math.Max(area.Left, Math.Min(point.X, area.Right)),
+				Math.Max(area.Top, Math.Min(point.Y, area.Bottom)));
+		}
     }
 }
